Locks that come back from the current-lock query, the list of locked objects and the active version or environment check do not say which knowledge base they belong to. Releasing a lock opens its connection from that very property, so a caller who lists locks and wants to release one must first fill it in by hand, and forgetting to do so is easy. These three queries should return locks that already carry the knowledge base they were read from. Lock names, the other fields, the selected rows and the method signatures should stay as they are.

The three queries concerned are GetCurrentLock, AllLockedObjects and IsCurrentActive. Each receives a connection argument, reads rows from the state table and copies name, user, Guid, machine, root flag and additional info into a fresh StateData. None of them copies the connection itself, and the comments on GetCurrentLock and AllLockedObjects say outright that KB is not set. The information is in hand at the moment the object is built and is simply dropped.

This matters because of what ReleaseLockData does with its argument. It takes no separate connection parameter; it calls KnowledgeBaseData.CreateNewConnection(state.KB). A StateData without KB is therefore readable but not actionable. The natural sequence of listing the locked objects and then releasing one of them only works if the caller remembers to write the KB back in between, and nothing in the signatures hints at that.

Take a row named "ObjectLock:Customer:3", read by AllLockedObjects with connection "kbA" and modelId 3. Under the present lines the result has Name "ObjectLock:Customer" and a KB that is whatever CreateStateData leaves there, probably null. Passing it to ReleaseLockData with modelId 3 opens a connection from that value, which most likely fails. With the new lines the Name is the same and KB is "kbA", so the release opens its connection on the knowledge base the lock was read from.

IsCurrentActive behaves alike. A row "CurrentVersion:7:2:3" is cut to the Name "CurrentVersion:7:2", with the fourth part parsed as the model id and not handed out. Today the entry added to currentStates has no KB; afterwards it has the connection that was queried. The caller still does not learn the model id from the entry, but ReleaseLockData has ignoreModel for the case where it does not matter, so such an entry becomes usable there too.

GetCurrentLock needs a word of caution. Its Name keeps the suffix, so a row "Saving:5" comes back as "Saving:5" and not "Saving". I set KB there as well, but I do not touch the Name, since callers may parse the model id out of it. ReleaseLockData removes rows ending in a colon plus modelId, which means a name that already carries a suffix is the wrong input. I would rather say that in the documentation of the state parameter than quietly change what GetCurrentLock returns.

The smallest fix would be one KB assignment in each of the three loops. I prefer a private helper, ReadLock, because the gap comes from the same field-by-field copy being repeated and one line being missing from it. With a helper that takes the connection, the name and the reader, a query that uses it cannot leave the KB out. The name stays an argument because each query shapes it differently: GetCurrentLock passes the raw StateName, while the other two pass the trimmed form they already compute.

Another option is to give ReleaseLockData an explicit connection parameter. That would change a public method, and other code reaches this mapper through the IStateMapper interface: MemoryMapper exposes a StateMapper property of that type. A new overload on this class alone would not be reachable through the interface either. Filling in a property that StateData already has needs no signature change, so those callers keep compiling as they do now.

Inside ReadLock I keep the conversions exactly as the loops have them: ToString on the text columns, new Guid on the string form, and bool.Parse for the root flag. The fields are assigned in the same order, with KB last. GetCurrentLock still breaks after the first row and still returns null when there is none, and the filtering of rows is not involved at all. The class may well have other readers that copy these columns by hand; folding them into the helper would be a tidy-up of its own, so I leave it out of this work.

The one difference a caller can notice is that KB is now filled on results where it was not. Code that assigns it afterwards just writes over it, which is harmless. Code that treats an empty KB as a sign that a lock came from one of these queries would be affected, but that seems unlikely; a quick search for reads of KB on these results is still worth doing. The two comments that deny the KB have to be corrected, and the one on IsCurrentActive should mention it as well.

A test should store one object lock and one version lock, call the matching queries, and check that every returned entry has KB equal to the connection passed in, along with the same Name and Guid as before. It should then pass the object lock straight to ReleaseLockData with its model id and check that the list is empty afterwards. For GetCurrentLock, a root row "Saving:5" should give Name "Saving:5" together with the KB, so that the suffix is pinned down too.

@@ -50,8 +50,26 @@
 		}
 
 		/// <summary>
+		/// Builds a lock from the reader's current row. The name is passed in because each query
+		/// trims StateName in its own way. KB is set to connection, so the result can be handed to
+		/// the methods that open their connection from the state.
+		/// </summary>
+		private static StateData ReadLock(string connection, string name, IDataReader reader)
+		{
+			StateData currentLock = StateData.CreateStateData();
+			currentLock.Name = name;
+			currentLock.UserName = reader["StateUserName"].ToString();
+			currentLock.Guid = new Guid(reader["StateGuid"].ToString());
+			currentLock.OwnerMachineName = reader["OwnerMachineName"].ToString();
+			currentLock.IsRootOperation = bool.Parse(reader["IsRootOperation"].ToString());
+			currentLock.AdditionalInfo = reader["StateAdditionalInfo"].ToString();
+			currentLock.KB = connection;
+			return currentLock;
+		}
+
+		/// <summary>
 		/// Returns the first root row in the table from any model, or null when there is none. Name
-		/// keeps its ":modelId" suffix, and KB is not set.
+		/// keeps its ":modelId" suffix, and KB is set to connection.
 		/// </summary>
 		public StateData GetCurrentLock(string connection)
 		{
@@ -65,13 +83,7 @@
 				{
 					while (reader.Read())
 					{
-						currentLock = StateData.CreateStateData();
-						currentLock.Name = reader["StateName"].ToString();
-						currentLock.UserName = reader["StateUserName"].ToString();
-						currentLock.Guid = new Guid(reader["StateGuid"].ToString());
-						currentLock.OwnerMachineName = reader["OwnerMachineName"].ToString();
-						currentLock.IsRootOperation = bool.Parse(reader["IsRootOperation"].ToString());
-						currentLock.AdditionalInfo = reader["StateAdditionalInfo"].ToString();
+						currentLock = ReadLock(connection, reader["StateName"].ToString(), reader);
 						// Only the first row is used, so if several root rows exist, which one is
 						// returned depends on the row order SQL Server gives.
 						break;
@@ -124,6 +136,10 @@
 		/// Runs the delete in its own transaction. With ignoreModel true, rows for every model id
 		/// are removed; otherwise only rows ending in ":" plus modelId are removed.
 		/// </summary>
+		/// <param name="state">
+		/// Its KB selects the database; the lock queries of this class fill it in. Its Name must
+		/// come without the model suffix, which GetCurrentLock leaves on.
+		/// </param>
 		public void ReleaseLockData(StateData state, int modelId, bool ignoreModel)
 		{
 			using (IDbConnection conn = KnowledgeBaseData.CreateNewConnection(state.KB))
@@ -370,8 +386,8 @@
 		}
 
 		/// <summary>
-		/// Returns every object lock for modelId, with names cut to "ObjectLock:entity". KB is not
-		/// set on the results, and the list is empty when none exist.
+		/// Returns every object lock for modelId, with names cut to "ObjectLock:entity". KB is set
+		/// to connection on each result, and the list is empty when none exist.
 		/// </summary>
 		public List<StateData> AllLockedObjects(string connection, int modelId)
 		{
@@ -390,13 +406,7 @@
 						string[] stateNameVector = stateName.Split(new char[] { ':' });
 						int curModelId = int.Parse(stateNameVector[2]);
 						string name = stateNameVector[0] + ":" + stateNameVector[1];
-						currentLock = StateData.CreateStateData();
-						currentLock.Name = name;
-						currentLock.UserName = reader["StateUserName"].ToString();
-						currentLock.Guid = new Guid(reader["StateGuid"].ToString());
-						currentLock.OwnerMachineName = reader["OwnerMachineName"].ToString();
-						currentLock.IsRootOperation = bool.Parse(reader["IsRootOperation"].ToString());
-						currentLock.AdditionalInfo = reader["StateAdditionalInfo"].ToString();
+						currentLock = ReadLock(connection, name, reader);
 						lstResults.Add(currentLock);
 					}
 				}
@@ -407,7 +417,7 @@
 		/// <summary>
 		/// Collects rows whose name starts with "CurrentVersion:" or "CurrentEnvironment:" followed
 		/// by envVerId. Returns true when at least one is found. currentStates is always assigned,
-		/// even when the result is false.
+		/// even when the result is false, and each lock in it has KB set to connection.
 		/// </summary>
 		public bool IsCurrentActive(string connection, int envVerId, bool isVersion, out List<StateData> currentStates)
 		{
@@ -436,14 +446,7 @@
 						string[] stateNameVector = stateName.Split(new char[] { ':' });
 						int curModelId = int.Parse(stateNameVector[3]);
 						string name = stateNameVector[0] + ":" + stateNameVector[1] + ":" + stateNameVector[2];
-						StateData currentLock = null;
-						currentLock = StateData.CreateStateData();
-						currentLock.Name = name;
-						currentLock.UserName = reader["StateUserName"].ToString();
-						currentLock.Guid = new Guid(reader["StateGuid"].ToString());
-						currentLock.OwnerMachineName = reader["OwnerMachineName"].ToString();
-						currentLock.IsRootOperation = bool.Parse(reader["IsRootOperation"].ToString());
-						currentLock.AdditionalInfo = reader["StateAdditionalInfo"].ToString();
+						StateData currentLock = ReadLock(connection, name, reader);
 						currentStates.Add(currentLock);
 					}
 				}
